Once a policy is being applied, the dialog gives no way to halt it. Start and Cancel are both disabled until the last task has run, and the only text is "Running...". Someone who notices halfway that the policy is wrong, or that a server should not be touched yet, has to watch every remaining task go through.

Let the user stop a run after the task in progress, and pick it up later in the same dialog where it left off. Show which task is running and how many are left. Closing a half-applied policy should ask first.

The dialog has three states today: before the run, during it and after it. StartButton_Click sets running, disables both buttons and starts a worker thread, and RunTasks then walks the whole task list in a foreach. Nothing in that loop looks at anything the user could change. The run is over only when the list is exhausted, and OnTasksFinished then turns Cancel into Close and enables it again.

That suits a policy with two or three quick tasks. For a policy that touches several servers it is awkward, because the user may see a bad result in the first row and can do nothing about the rest. The label does not help either: it says "Running..." from the first task to the last.

The safe place to stop is between two tasks. Execute is a single call that takes the settings by reference, and I know of no way to interrupt it cleanly. Aborting the worker thread would leave a server in whatever state the task had reached. So a stop is a request: a volatile flag set on the UI thread and read by the worker before it takes the next task. The label says "Stopping after the current task..." so that the delay is not a surprise.

I considered ending the run for good on a stop, which is simpler. But that makes one click on Stop expensive, since the remaining tasks could then be run only by opening the dialog again, and that would probably repeat the ones already done. Keeping the position lets the user look at the list, decide, and carry on. The cost is two fields, the index of the next task and the settings object.

The settings have to survive the pause. The comment on RunTasks says that the tasks expect one settings object and that a task that aborts cancels the ones after it. If the second half of a run got fresh settings, an abort in the first half would be forgotten. So I create the object only when nextTask is 0, and later passes reuse the field. I test the index and not the field for null, which also holds if PolicyTaskSettings turns out to be a value type.

Take five tasks, with Stop clicked while the second one runs. Under the present lines there is no such button, and tasks three, four and five run regardless. Under the new lines nextTask is 2 when the second Execute returns, the loop condition sees the flag, and the worker leaves. The label reads "Stopped: 3 of 5 tasks have not run." and Start reads Continue. Clicking it clears the flag and the loop resumes at index 2. Had the first task failed, the text would end in ", 1 did not complete." instead.

Now take a stop during the fifth task. The flag is set, but nextTask is already 5, so nothing is left over. OnTasksFinished decides by comparing the index with the count and not by looking at the flag, so the dialog reports a completed run with the same two texts as now. A run that nobody stops ends the same way, with finished set, Close enabled and Close as the accept button.

The opposite edge is a stop that arrives before the worker has taken the first task. Then nextTask is 0, all five tasks are reported as not run, and closing returns Cancel without a question, because nothing has been applied.

Threading needs some care. The worker alone advances nextTask while it runs, and the UI thread uses it afterwards, once OnTasksFinished has been posted through BeginInvoke. The progress text is posted too, so it can arrive after the user has clicked Stop. If it simply wrote the label, "Running task 2 of 5..." could replace the stopping text. The posted action therefore checks the flag and leaves the label alone if a stop has been asked for.

The buttons have a smaller trap. Disabling Start while it has the focus moves the focus to the next control that can take it. If Stop were already enabled, the focus could land there, and a second press of Enter would stop the run that the first had started. I enable Stop only after Start and Cancel are disabled. When a run has been stopped, the focus goes to Continue, which is also the accept button.

The result a caller gets needs a decision. Today OK means that the run is over, and that includes a run in which tasks failed. A stopped run is closer to that than to a dialog dismissed before Start, since servers may already have been changed. So closing after at least one task has run returns OK, and Cancel keeps its meaning that nothing was done. The backup, restore and log shipping wizards open this dialog, as does the application menu; whether they treat OK as more than "tasks have run" still has to be checked.

Because that OK may stand for a half-applied policy, closing a stopped run asks first and gives the number of tasks left. I limit the question to closes that the user starts, so that it does not hold up a Windows shutdown. The guard that already cancels a close stays in front of it. I leave the title bar's close box without any stopping effect, because Stop is the explicit way to do that and a stray click should not change a run.

The third button needs room. Start moves 84 pixels to the left and Stop takes its old place, so the label shrinks from 440 to 356. At the present minimum width that would leave too little for the result text, so I raise the minimum width by the same 84, from 400 to 484. The narrowest label is then as wide as it is now.

A test should pin down that a stop during one task lets that task finish and leaves the next one unexecuted, and that Continue runs each remaining task exactly once with the settings the earlier ones left. It should also cover a stop during the last task, which must set Finished, and the three closing results: Cancel with nothing run, OK after a confirmed close of a stopped run, and a dialog that stays open when the question is answered with No. The existing path of Start, wait for Finished and Close should need no change.

@@ -17,8 +17,10 @@
 	/// worker thread, showing each task's state and message. It answers the tasks' questions: a
 	/// prompt becomes a message box, an agent upgrade request asks for a Windows account
 	/// (WindowsAuthDialog) unless the host's agent is current, a file the agent cannot reach asks
-	/// for the location's account. Closing after the run returns
-	/// OK; closing before it returns Cancel.
+	/// for the location's account. Stop ends the run between two tasks: the task in progress is
+	/// finished first, and the ones after it wait until Continue runs them with the settings that
+	/// the earlier tasks left. Closing after the run returns OK, also where it was stopped with
+	/// tasks left, which has to be confirmed; closing before any task has run returns Cancel.
 	/// </summary>
 	internal class PolicyWizardTaskDialog : BaseDialog
 	{
@@ -27,8 +29,14 @@
 		private readonly ListView taskList;
 		private readonly Label resultLabel;
 		private readonly Button startButton;
+		private readonly Button stopButton;
 		private readonly Button closeButton;
 		private volatile bool running;
+		private volatile bool stopRequested;
+		// The settings shared by the whole run and the index of the next task to run. They belong
+		// to the worker thread during a run and to the UI thread otherwise.
+		private PolicyTaskSettings runSettings;
+		private int nextTask;
 		private bool finished;
 
 		public PolicyWizardTaskDialog(IPolicyModel model)
@@ -39,7 +47,7 @@
 			SuspendLayout();
 			Text = "Apply Policy " + model.Name;
 			ClientSize = new Size(640, 360);
-			MinimumSize = new Size(400, 250);
+			MinimumSize = new Size(484, 250);
 			var instructions = new Label { Text = "These tasks apply the policy. Click Start to run them.", Dock = DockStyle.Top, Height = 28, Padding = new Padding(8, 8, 8, 0) };
 			taskList = new ListView { Name = "taskList", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
 			taskList.Columns.Add("Task", 260);
@@ -47,12 +55,14 @@
 			taskList.Columns.Add("Message", 235);
 			// Sized as the dialog before the buttons anchored to its right are added.
 			var buttons = new Panel { Dock = DockStyle.Bottom, Size = new Size(ClientSize.Width, 40) };
-			resultLabel = new Label { Name = "resultLabel", Location = new Point(8, 12), Size = new Size(440, 20), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-			startButton = new Button { Name = "startButton", Text = "&Start", Size = new Size(75, 23), Location = new Point(472, 8), Anchor = AnchorStyles.Right | AnchorStyles.Top };
+			resultLabel = new Label { Name = "resultLabel", Location = new Point(8, 12), Size = new Size(356, 20), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+			startButton = new Button { Name = "startButton", Text = "&Start", Size = new Size(75, 23), Location = new Point(388, 8), Anchor = AnchorStyles.Right | AnchorStyles.Top };
+			stopButton = new Button { Name = "stopButton", Text = "S&top", Size = new Size(75, 23), Location = new Point(472, 8), Anchor = AnchorStyles.Right | AnchorStyles.Top, Enabled = false };
 			closeButton = new Button { Name = "closeButton", Text = "Cancel", Size = new Size(75, 23), Location = new Point(556, 8), Anchor = AnchorStyles.Right | AnchorStyles.Top };
 			startButton.Click += StartButton_Click;
+			stopButton.Click += StopButton_Click;
 			closeButton.Click += delegate { Close(); };
-			buttons.Controls.AddRange(new Control[] { resultLabel, startButton, closeButton });
+			buttons.Controls.AddRange(new Control[] { resultLabel, startButton, stopButton, closeButton });
 			Controls.Add(taskList);
 			Controls.Add(instructions);
 			Controls.Add(buttons);
@@ -89,28 +99,53 @@
 			startButton.Enabled = tasks.Count > 0;
 		}
 
+		/// <summary>
+		/// Starts the run or, where it was stopped, continues it with the first task left.
+		/// </summary>
 		private void StartButton_Click(object sender, EventArgs e)
 		{
+			stopRequested = false;
 			running = true;
 			startButton.Enabled = false;
 			closeButton.Enabled = false;
+			// Enabled last: the focus that leaves Start must not land on Stop, where a second
+			// Enter would stop the run at once.
+			stopButton.Enabled = true;
 			resultLabel.Text = "Running...";
 			var worker = new Thread(RunTasks) { IsBackground = true, Name = "Apply policy " + model.Name };
 			worker.Start();
 		}
 
 		/// <summary>
-		/// Runs every task in order with one settings object, as the tasks expect: a task that
-		/// aborts cancels the ones after it.
+		/// Asks the worker to stop. A task cannot be interrupted safely, so the one in progress
+		/// still runs to its end.
+		/// </summary>
+		private void StopButton_Click(object sender, EventArgs e)
+		{
+			stopRequested = true;
+			stopButton.Enabled = false;
+			resultLabel.Text = "Stopping after the current task...";
+		}
+
+		/// <summary>
+		/// Runs the tasks left in order until none is left or a stop is requested. All of them get
+		/// one settings object, also across a stop, as the tasks expect: a task that aborts
+		/// cancels the ones after it.
 		/// </summary>
 		private void RunTasks()
 		{
-			var settings = new PolicyTaskSettings(model);
-			foreach (PolicyTask task in tasks)
-			{
+			if (nextTask == 0)
+			{
+				runSettings = new PolicyTaskSettings(model);
+			}
+			while (nextTask < tasks.Count && !stopRequested)
+			{
+				PolicyTask task = tasks[nextTask];
+				nextTask++;
+				ShowProgress(nextTask);
 				try
 				{
-					task.Execute(ref settings);
+					task.Execute(ref runSettings);
 				}
 				catch (Exception ex)
 				{
@@ -121,16 +156,65 @@
 			BeginInvoke(new MethodInvoker(OnTasksFinished));
 		}
 
+		private void ShowProgress(int number)
+		{
+			RunOnUiThread(delegate
+			{
+				// Stop may have been clicked since this was posted; its text stays then.
+				if (!stopRequested)
+				{
+					resultLabel.Text = string.Format("Running task {0} of {1}...", number, tasks.Count);
+				}
+			}, false);
+		}
+
+		/// <summary>
+		/// Shows how the run ended. Tasks are left only where the user stopped it.
+		/// </summary>
 		private void OnTasksFinished()
 		{
+			if (nextTask < tasks.Count)
+			{
+				ShowStopped();
+			}
+			else
+			{
+				ShowCompleted();
+			}
+			closeButton.Text = "Close";
+			closeButton.Enabled = true;
+			stopButton.Enabled = false;
+		}
+
+		private void ShowStopped()
+		{
+			int left = tasks.Count - nextTask;
+			int failed = CountFailed();
+			resultLabel.Text = failed == 0
+				? string.Format("Stopped: {0} of {1} tasks have not run.", left, tasks.Count)
+				: string.Format("Stopped: {0} of {1} tasks have not run, {2} did not complete.", left, tasks.Count, failed);
+			startButton.Text = "&Continue";
+			startButton.Enabled = true;
+			AcceptButton = startButton;
+			ActiveControl = startButton;
+		}
+
+		private void ShowCompleted()
+		{
 			finished = true;
-			int failed = tasks.FindAll(t => t.State != PolicyTaskState.CompletedSuccess).Count;
+			int failed = CountFailed();
 			resultLabel.Text = failed == 0
 				? "All tasks completed successfully."
 				: string.Format("{0} of {1} tasks did not complete.", failed, tasks.Count);
-			closeButton.Text = "Close";
-			closeButton.Enabled = true;
 			AcceptButton = closeButton;
+		}
+
+		/// <summary>
+		/// Counts the tasks that have run without success; the ones left by a stop are not failures.
+		/// </summary>
+		private int CountFailed()
+		{
+			return tasks.GetRange(0, nextTask).FindAll(t => t.State != PolicyTaskState.CompletedSuccess).Count;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -140,7 +224,18 @@
 				e.Cancel = true;
 				return;
 			}
-			DialogResult = finished ? DialogResult.OK : DialogResult.Cancel;
+			if (nextTask > 0 && nextTask < tasks.Count && e.CloseReason == CloseReason.UserClosing)
+			{
+				string question = string.Format("{0} of {1} tasks have not run, so the policy is applied only in part. Close without running them?",
+					tasks.Count - nextTask, tasks.Count);
+				if (MessageDialog.Show(this, question, Text, MessageBoxType.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			// A stopped run has changed servers as well, so it counts as a run.
+			DialogResult = finished || nextTask > 0 ? DialogResult.OK : DialogResult.Cancel;
 			base.OnFormClosing(e);
 		}
 
